The hover tooltip background and label each repeat the same five lines that pin a RectTransform to a top-left GUI rect. If the two copies drift apart, the label stops lining up with its background box. The placement rule should live in one place and behave exactly as it does today.

DrawTmp2DHoverTooltipBackground and DrawTmp2DHoverTooltipLabel both take a Rect in GUI coordinates. Each one sets anchorMin, anchorMax and pivot to (0, 1), sets anchoredPosition to (rect.x, -rect.y), and sets sizeDelta with each dimension held at 1 or more. The two blocks are the same apart from the RectTransform field they write to. The explanation of the GUI-to-anchored mapping sits only beside the background copy. These two elements are meant to overlap exactly, since the label rect is cut from inside the background rect. A later change to the anchor convention or the size floor therefore has to be made in both places, or the text drifts out of its box.

I will move the placement into one private static helper. It takes the target RectTransform and the GUI rect, and both draw methods call it. I am keeping it to placement only. Activation, SetAsLastSibling, the background colour and the text settings stay in their callers, because those differ between the two elements and their order matters. For example, the label must become the last sibling before it is shown above the background. I considered a larger helper that also ensures and activates the object, but the background and label use different Ensure methods and different null checks, so that would only add branching. The anchor comment and the size-floor comment move onto the helper, because that is where they will be true.

Behaviour must not change. Both callers still null-check their RectTransform before the call, so the helper does not need its own guard. Take a background rect of (100, 50, 0.5, 20). Today it gives anchoredPosition (100, -50) and sizeDelta (1, 20), and it gives the same after the change. A label rect of (170, 58, 300, 40) gives (170, -58) and (300, 40) in both versions. The call sequences stay the same: SetActive, then placement, then colour for the background, and SetActive, SetAsLastSibling, placement, then text properties for the label.

A test should place both elements with the same rect and check that their anchors, pivot, position and size match. It should also check that a zero-width rect still gives a width of 1.

@@ -114,16 +114,24 @@
             return;
 
         tmp2DHoverTooltipBackgroundRoot.SetActive(true);
+        PlaceTmp2DOverlayRectAtGui(tmp2DHoverTooltipBackgroundRect, rect);
+        tmp2DHoverTooltipBackgroundImage.color = DeathViz3DStyle.HoverTooltipBackgroundColor;
+    }
+
+    /// <summary>
+    /// Places an overlay RectTransform at a rect given in GUI coordinates (origin top-left, y down).
+    /// </summary>
+    private static void PlaceTmp2DOverlayRectAtGui(RectTransform target, Rect guiRect)
+    {
         // Anchor and pivot at the top-left corner, so a GUI x maps straight across and a GUI y
         // (downward) becomes a negative anchored y (upward).
-        tmp2DHoverTooltipBackgroundRect.anchorMin = new Vector2(0f, 1f);
-        tmp2DHoverTooltipBackgroundRect.anchorMax = new Vector2(0f, 1f);
-        tmp2DHoverTooltipBackgroundRect.pivot = new Vector2(0f, 1f);
-        tmp2DHoverTooltipBackgroundRect.anchoredPosition = new Vector2(rect.x, -rect.y);
-        // Width and height are kept at 1 or more, so a degenerate rect never gives the image a
+        target.anchorMin = new Vector2(0f, 1f);
+        target.anchorMax = new Vector2(0f, 1f);
+        target.pivot = new Vector2(0f, 1f);
+        target.anchoredPosition = new Vector2(guiRect.x, -guiRect.y);
+        // Width and height are kept at 1 or more, so a degenerate rect never gives the element a
         // zero or negative size.
-        tmp2DHoverTooltipBackgroundRect.sizeDelta = new Vector2(Mathf.Max(1f, rect.width), Mathf.Max(1f, rect.height));
-        tmp2DHoverTooltipBackgroundImage.color = DeathViz3DStyle.HoverTooltipBackgroundColor;
+        target.sizeDelta = new Vector2(Mathf.Max(1f, guiRect.width), Mathf.Max(1f, guiRect.height));
     }
 
     /// <summary>
@@ -145,11 +153,7 @@
         // Moving to last sibling keeps the label drawn above the background and reticle images
         // under the same canvas, whatever order they were created in.
         tmp2DHoverTooltipLabelRoot.transform.SetAsLastSibling();
-        tmp2DHoverTooltipLabelRect.anchorMin = new Vector2(0f, 1f);
-        tmp2DHoverTooltipLabelRect.anchorMax = new Vector2(0f, 1f);
-        tmp2DHoverTooltipLabelRect.pivot = new Vector2(0f, 1f);
-        tmp2DHoverTooltipLabelRect.anchoredPosition = new Vector2(rect.x, -rect.y);
-        tmp2DHoverTooltipLabelRect.sizeDelta = new Vector2(Mathf.Max(1f, rect.width), Mathf.Max(1f, rect.height));
+        PlaceTmp2DOverlayRectAtGui(tmp2DHoverTooltipLabelRect, rect);
         tmp2DHoverTooltipLabelText.text = StripRichText(text);
         // The font size is held at 8 or more.
         tmp2DHoverTooltipLabelText.fontSize = Mathf.Max(8, fontSize);
